The export window repeats the same logic many times. Seven nearly identical blocks add up the selected and already-present counts, one per media type. Every label showing a number of items spells out the same template call. The rule for saving the playlist choice is tested twice in overlapping ways, and the total is guarded by a comparison that can never be true.

Each of these rules should be stated once, so that a media type or wording rule can be changed without missing a copy. Labels, totals, saved preferences and the exported tracks must stay exactly as they are today.

The window shows how many items each media type holds and how many of the chosen ones are already present. The arithmetic is simple, but it is written as seven blocks for music, music videos, movies, home videos, TV shows, podcasts and audio books. Each block tests that its checkbox is visible and checked, then adds two counts. Only the names differ, so the actual rule is hidden in the repetition, and a slip in one copy, such as pairing a group with the wrong already-present group, would be easy to overlook.

The labels have the same weakness on a smaller scale. The my-selection label, the seven type labels and the library label all localize a key and replace the nbItems placeholder with a number turned into text. That makes nine places that must agree on the placeholder name. A typo in one of them would probably leave a raw placeholder on screen, with no complaint from the compiler.

The playlist preference carries a different sort of duplication. The first condition sets the Playlists flag when the checkbox is enabled and checked, or when it is disabled and the saved state is true. The next condition sets the same flag whenever the checkbox is checked, whatever its enabled state. Taken together they mean: checked, or disabled with a saved check. I can write exactly that as one condition, and the enabled-and-checked part disappears because being checked already covers it.

I check that by cases. With the checkbox disabled, unchecked and a saved state of true, the first present condition sets the flag and the second does nothing; the single condition sets it through its second half. With the checkbox enabled and checked, both present conditions set the flag, which is harmless because it is a bitwise or, and the single one sets it once. Enabled and unchecked gives no flag either way, even if the saved state is true. Disabled yet checked gives the flag in both forms.

For the counts I want one method that owns the visible-and-checked rule and both additions, with one call per media type. The obvious signature takes two integers, but then every call would read its groups from MediaTypeItems before the rule is applied. Today an unchecked or hidden type never touches MediaTypeItems at all. That matters because a checkbox event could probably arrive while the window is still being constructed, before that property is set. So I pass two small functions and run them only after the check succeeds.

Another option is to share only the visibility test and leave the additions in seven if blocks. That keeps most of the bulk and still leaves the pairing of the two sums spread out. A table of media types held as a field would be more machinery than seven calls need. I also keep the checked state as a separate bool argument beside the control, so the method depends only on UIElement for visibility and needs no assumption about the concrete control class. The function type requires the System namespace to be imported.

The rule has to keep testing Visibility and not IsVisible. IsVisible also depends on the window being shown, and these counts are computed by the constructor before that happens. Switching properties in the name of tidiness would make the first set of totals come out as zero. For the same reason I do not try to share this rule with the code that collects the tracks, whose comment refers to a different visibility test.

Take music checked and visible with 120 items, 20 of them already present, and movies checked and visible with 5 items and none present. The present blocks bring selectedCount to 120 and then 125, and alreadyIniTunesCount to 20 and then stay there. The seven calls do the same in the same order, and the other five return without adding anything. The library label gets 125, and, provided my selection is not checked, the total is 105 in both versions.

The total itself tests whether selectedCount minus alreadyIniTunesCount is below zero, but both are unsigned, so the difference is never negative and the zero branch never runs. A plain subtraction gives the same value for every input. If the second count were ever the larger, the result would wrap around both today and afterwards; the already-present items are probably always a subset of the selected ones. Making the counters signed would give the guard an effect, but it would also alter a result, and this work is meant to leave results alone.

The label helper takes the localization key and the count. Most callers hold an int from Count, while the library label holds a uint, so I give the parameter the type long, which accepts both without a cast. For these non-negative numbers the text is the same as before: 125 is still written as 125. The three summary labels below the total use a placeholder called count instead of nbItems, so I leave them out; covering them would need another argument for little gain. If some tool collects localization keys by scanning for literal Localize calls, that still has to be checked, since those keys now pass through the helper.

Nothing changes for code that opens this window. The constructor keeps its signature, the enums keep their members, and the options it hands back are filled as before. The new methods are private. The stored preference remains the same set of bit flags, so settings saved earlier load the same way.

Tests should pin down the behaviour that the repetition used to carry. For the counts, I would check the 120 and 5 example, a hidden but checked type, a visible but unchecked type, and each of the seven types alone, which catches a group paired with the wrong checkbox. For the playlist preference, the combinations of enabled, checked and saved state form a small table worth covering in full. A label check for zero items and for a few items, on both a type label and the library label, completes it.

@@ -11,6 +11,7 @@
 using NORSANEX;
 using NORSANEX.Helpers;
 using CydaTra.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -98,15 +99,15 @@
 			// When "my selection" is disabled, its label shows 0 instead of the size of the
 			// selection.
 			int selectionCount = MySelectionCheckbox.IsEnabled ? this.MediaTypeItems.Selected.Count() : 0;
-			MySelectionCheckbox.Content = StringTemplate.replace(L10N.Localize("MySelection(nItems)_Info"), "nbItems", selectionCount.ToString());
-
-			MusicCheckbox.Label = StringTemplate.replace(L10N.Localize("Music(nItems)_Label"), "nbItems", this.MediaTypeItems.Music.Count().ToString());
-			MusicVideosCheckbox.Label = StringTemplate.replace(L10N.Localize("MusicVideos(nItems)_Label"), "nbItems", this.MediaTypeItems.MusicVideos.Count().ToString());
-			MoviesCheckbox.Label = StringTemplate.replace(L10N.Localize("Movies(nItems)_Label"), "nbItems", this.MediaTypeItems.Movies.Count().ToString());
-			HomeVideosCheckbox.Label = StringTemplate.replace(L10N.Localize("HomeVideos(nItems)_Label"), "nbItems", this.MediaTypeItems.HomeVideos.Count().ToString());
-			TVShowsCheckbox.Label = StringTemplate.replace(L10N.Localize("TVShows(nItems)_Label"), "nbItems", this.MediaTypeItems.TvShows.Count().ToString());
-			PodcastsCheckbox.Label = StringTemplate.replace(L10N.Localize("Podcasts(nItems)_Label"), "nbItems", this.MediaTypeItems.Podcasts.Count().ToString());
-			AudioBooksCheckbox.Label = StringTemplate.replace(L10N.Localize("AudioBooks(nItems)_Label"), "nbItems", this.MediaTypeItems.AudioBooks.Count().ToString());
+			MySelectionCheckbox.Content = _LocalizeItemCount("MySelection(nItems)_Info", selectionCount);
+
+			MusicCheckbox.Label = _LocalizeItemCount("Music(nItems)_Label", this.MediaTypeItems.Music.Count());
+			MusicVideosCheckbox.Label = _LocalizeItemCount("MusicVideos(nItems)_Label", this.MediaTypeItems.MusicVideos.Count());
+			MoviesCheckbox.Label = _LocalizeItemCount("Movies(nItems)_Label", this.MediaTypeItems.Movies.Count());
+			HomeVideosCheckbox.Label = _LocalizeItemCount("HomeVideos(nItems)_Label", this.MediaTypeItems.HomeVideos.Count());
+			TVShowsCheckbox.Label = _LocalizeItemCount("TVShows(nItems)_Label", this.MediaTypeItems.TvShows.Count());
+			PodcastsCheckbox.Label = _LocalizeItemCount("Podcasts(nItems)_Label", this.MediaTypeItems.Podcasts.Count());
+			AudioBooksCheckbox.Label = _LocalizeItemCount("AudioBooks(nItems)_Label", this.MediaTypeItems.AudioBooks.Count());
 
 			// These calls set the playlist checkbox, the totals and the Next button's enabled
 			// state for the restored choices before the window is shown.
@@ -114,6 +115,14 @@
 			_UpdateCountingLabels();
 		}
 		
+		/// <summary>
+		/// Localizes the key and fills its "nbItems" placeholder with the count.
+		/// </summary>
+		private static string _LocalizeItemCount(string key, long count)
+		{
+			return StringTemplate.replace(L10N.Localize(key), "nbItems", count.ToString());
+		}
+
 		private void _CancelButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Cancelling also saves the current checkbox states to settings, because _CloseDialog
@@ -166,9 +175,7 @@
 		private Properties.Settings.PreferenceMediaCopyiTunesImportOptions _SaveImportOptionsToPreferences()
 		{
 			var preference = Properties.Settings.PreferenceMediaCopyiTunesImportOptions.None;
-			if ((this.PlaylistsCheckbox.IsEnabled && this.PlaylistsCheckbox.IsChecked == true) || (!this.PlaylistsCheckbox.IsEnabled && this._PlaylistsCheckboxSavedState))
-				preference |= Properties.Settings.PreferenceMediaCopyiTunesImportOptions.Playlists;
-			if (this.PlaylistsCheckbox.IsChecked == true)
+			if (this.PlaylistsCheckbox.IsChecked == true || (!this.PlaylistsCheckbox.IsEnabled && this._PlaylistsCheckboxSavedState))
 				preference |= Properties.Settings.PreferenceMediaCopyiTunesImportOptions.Playlists;
 			if (this.RatingsCheckbox.IsChecked == true)
 				preference |= Properties.Settings.PreferenceMediaCopyiTunesImportOptions.Ratings;
@@ -273,6 +280,19 @@
 			}
 			checkBox.Content = playlistEnabled ? L10N.Localize("Playlist_Label") : L10N.Localize("DisabledPlaylist_Label");
 		}
+
+		/// <summary>
+		/// Adds one media type to the running counts if its checkbox is visible and checked.
+		/// MediaTypeItems is not read for a type that is left out.
+		/// </summary>
+		private void _AddTypeCounts(UIElement checkbox, bool isChecked, Func<MediaTypeItems, int> countItems, Func<MediaTypeItems, int> countAlreadyIniTunes, ref uint selectedCount, ref uint alreadyIniTunesCount)
+		{
+			if (checkbox.Visibility != Visibility.Visible || !isChecked)
+				return;
+
+			selectedCount += (uint)countItems(this.MediaTypeItems);
+			alreadyIniTunesCount += (uint)countAlreadyIniTunes(this.MediaTypeItems);
+		}
 		
 		/// <summary>
 		/// Sums the item counts and the already-in-iTunes counts of every type whose checkbox is
@@ -285,45 +305,17 @@
 			var selectedCount = 0u;
 			var alreadyIniTunesCount = 0u;
 
-			if (this.MusicCheckbox.Visibility == Visibility.Visible && this.MusicCheckbox.IsChecked == true)
-			{
-				selectedCount += (uint)this.MediaTypeItems.Music.Count();
-				alreadyIniTunesCount += (uint)this.MediaTypeItems.AlreadyIniTunesMusic.Count();
-			}
-			if (this.MusicVideosCheckbox.Visibility == Visibility.Visible && this.MusicVideosCheckbox.IsChecked == true)
-			{
-				selectedCount += (uint)this.MediaTypeItems.MusicVideos.Count();
-				alreadyIniTunesCount += (uint)this.MediaTypeItems.AlreadyIniTunesMusicVideos.Count();
-			}
-			if (this.MoviesCheckbox.Visibility == Visibility.Visible && this.MoviesCheckbox.IsChecked == true)
-			{
-				selectedCount += (uint)this.MediaTypeItems.Movies.Count();
-				alreadyIniTunesCount += (uint)this.MediaTypeItems.AlreadyIniTunesMovies.Count();
-			}
-			if (this.HomeVideosCheckbox.Visibility == Visibility.Visible && this.HomeVideosCheckbox.IsChecked == true)
-			{
-				selectedCount += (uint)this.MediaTypeItems.HomeVideos.Count();
-				alreadyIniTunesCount += (uint)this.MediaTypeItems.AlreadyIniTunesHomeVideos.Count();
-			}
-			if (this.TVShowsCheckbox.Visibility == Visibility.Visible && this.TVShowsCheckbox.IsChecked == true)
-			{
-				selectedCount += (uint)this.MediaTypeItems.TvShows.Count();
-				alreadyIniTunesCount += (uint)this.MediaTypeItems.AlreadyIniTunesTvShows.Count();
-			}
-			if (this.PodcastsCheckbox.Visibility == Visibility.Visible && this.PodcastsCheckbox.IsChecked == true)
-			{
-				selectedCount += (uint)this.MediaTypeItems.Podcasts.Count();
-				alreadyIniTunesCount += (uint)this.MediaTypeItems.AlreadyIniTunesPodcasts.Count();
-			}
-			if (this.AudioBooksCheckbox.Visibility == Visibility.Visible && this.AudioBooksCheckbox.IsChecked == true)
-			{
-				selectedCount += (uint)this.MediaTypeItems.AudioBooks.Count();
-				alreadyIniTunesCount += (uint)this.MediaTypeItems.AlreadyIniTunesAudioBooks.Count();
-			}
+			_AddTypeCounts(this.MusicCheckbox, this.MusicCheckbox.IsChecked == true, items => items.Music.Count(), items => items.AlreadyIniTunesMusic.Count(), ref selectedCount, ref alreadyIniTunesCount);
+			_AddTypeCounts(this.MusicVideosCheckbox, this.MusicVideosCheckbox.IsChecked == true, items => items.MusicVideos.Count(), items => items.AlreadyIniTunesMusicVideos.Count(), ref selectedCount, ref alreadyIniTunesCount);
+			_AddTypeCounts(this.MoviesCheckbox, this.MoviesCheckbox.IsChecked == true, items => items.Movies.Count(), items => items.AlreadyIniTunesMovies.Count(), ref selectedCount, ref alreadyIniTunesCount);
+			_AddTypeCounts(this.HomeVideosCheckbox, this.HomeVideosCheckbox.IsChecked == true, items => items.HomeVideos.Count(), items => items.AlreadyIniTunesHomeVideos.Count(), ref selectedCount, ref alreadyIniTunesCount);
+			_AddTypeCounts(this.TVShowsCheckbox, this.TVShowsCheckbox.IsChecked == true, items => items.TvShows.Count(), items => items.AlreadyIniTunesTvShows.Count(), ref selectedCount, ref alreadyIniTunesCount);
+			_AddTypeCounts(this.PodcastsCheckbox, this.PodcastsCheckbox.IsChecked == true, items => items.Podcasts.Count(), items => items.AlreadyIniTunesPodcasts.Count(), ref selectedCount, ref alreadyIniTunesCount);
+			_AddTypeCounts(this.AudioBooksCheckbox, this.AudioBooksCheckbox.IsChecked == true, items => items.AudioBooks.Count(), items => items.AlreadyIniTunesAudioBooks.Count(), ref selectedCount, ref alreadyIniTunesCount);
 
 			// The Library label always shows the sum for the checked media types, even when "my
 			// selection" then replaces the counts below.
-			this.LibraryCheckbox.Content = StringTemplate.replace(L10N.Localize("Library(Media)nItems_Label"), "nbItems", selectedCount.ToString());
+			this.LibraryCheckbox.Content = _LocalizeItemCount("Library(Media)nItems_Label", selectedCount);
 			// With "my selection" checked, the selection's counts replace the per-type sums for
 			// the totals and for the Next button.
 			if (this.MySelectionCheckbox.IsChecked == true)
@@ -332,7 +324,7 @@
 				alreadyIniTunesCount = (uint)this.MediaTypeItems.AlreadyIniTunesSelected.Count();
 			}
 
-			var totalCount = (selectedCount - alreadyIniTunesCount < 0 ? 0 : selectedCount - alreadyIniTunesCount);
+			var totalCount = selectedCount - alreadyIniTunesCount;
 			this.SelectedItemsLabel = StringTemplate.replace(L10N.Localize("SelectedItems(Export)_Info"), "count", selectedCount.ToString());
 			this.AlreadyIniTunesLabel = StringTemplate.replace(L10N.Localize("ItemsAlreadyInItunes:_Count"), "count", alreadyIniTunesCount.ToString());
 			this.TotalItemsLabel = StringTemplate.replace(L10N.Localize("TotalItemsItems(Export)_Info"), "count", totalCount.ToString());
